When several towers in range have a free attack point, the enemy takes whichever qualifying one comes last in the tower list, even if another is much closer. Level designers need an opt-in setting that makes it choose the closest; enemies without it must behave as today.

The loop over TowersController.towers tests each candidate with distance < attackDistance and, when that holds, overwrites ind and tower. The bound never changes during the scan, so a later tower replaces an earlier one however far away it is. List order decides the target, and an enemy can walk past a tower beside it to reach one at the edge of its range.

The distance needed for a better choice is already there: NearestAwailableTowerAttackPoint fills it for each tower's best free point. I can therefore keep a running limit that starts at attackDistance and, when the new option is on, shrinks to the distance of each tower accepted. Sorting the towers or adding a second pass would cost more and gain nothing. Comparing distances to the tower shell itself would be simpler, but the enemy goes to an attack point, so the point's distance is the right measure.

Take attackDistance at 10 and two towers whose best free points are at 3 and 8, in that order. Today both pass the test against 10 and the one at 8 wins. With the option on, the first lowers the limit to 3, the second fails 8 < 3, and the one at 3 stays. In the reverse order, 8 is accepted first and then 3 < 8 replaces it, so the result no longer depends on order. With the option off the limit stays at 10 and the tower at 8 still wins.

The comparison is strict, so on a tie the earlier tower is kept when the option is on. The default has to be false: the game's tests add this component from code and set only its priority, so they should keep the present choice. The comment about the last entry winning must now state both cases. A test should pin both list orders with the option on, and the last-wins result with it off. A tower chosen because it dealt damage is handled before this scan, and I leave that preference alone.

@@ -16,6 +16,12 @@
 	public float attackDistance = 10.0f;
 	public float attackDistanceOnDamage = 10.0f;	
 	public float stoppingDistance = 1.0f;
+
+	/// <summary>
+	/// When set, Enter takes the tower whose free attack point is closest instead of the last
+	/// qualifying one in the list. A tower chosen from damage is still preferred.
+	/// </summary>
+	public bool preferNearestTower = false;
 	
 	public bool debugDrawing = false;
 	public Color debugColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
@@ -89,8 +95,10 @@
 			}
 			else
 			{
-				// Each qualifying tower overwrites ind and tower, so the last qualifying entry in
-				// TowersController.towers order is the one used.
+				// Each qualifying tower overwrites ind and tower. By default the limit stays fixed, so
+				// the last qualifying entry in TowersController.towers order is the one used. With
+				// preferNearestTower the limit shrinks to each accepted distance, so the closest wins.
+				float distanceLimit = attackDistance;
 				for(int i = 0; i < TowersController.towers.Count; i++)
 				{
 					GameObject g = TowersController.towers[i].towerShell;
@@ -107,10 +115,14 @@
 							{
 								float distance = float.MaxValue;
 								int _ind = NearestAwailableTowerAttackPoint(t, ref distance);
-								if(_ind >= 0 && distance < attackDistance)
+								if(_ind >= 0 && distance < distanceLimit)
 								{
 									ind = _ind;
 									tower = g;
+									if(preferNearestTower)
+									{
+										distanceLimit = distance;
+									}
 								}
 							}
 						}
